The overlay tests spend most of their effort on work that checks nothing. Waiting for earlier toasts to expire and sitting out the idle limit run far more engine frames than they need. Several checks on one frame also each walk the whole scene or the whole list of drawings again. Make these tests cheaper without dropping or loosening any check, and keep the waits that end near a toast's expiry as fine as they are. The idle test should also confirm that the menu stays open until shortly before the restarted limit.

The cost in these tests sits in two places: the number of simulated frames and the number of times one frame's output is read. Neither is visible in a single assertion, but every frame probably runs the overlay's update and drawing code, and every read walks a full collection. I want both down, with each test still proving what it proves now.

The clearest waste is the wait at the start of the two strip tests. Both call EngineLoop.Run(10f) with a comment saying that earlier tests' toasts run out. Nothing is observed during those ten seconds; only the passing of time matters. The call uses the default step, which is probably a small fraction of a second, so the wait likely costs hundreds of frames. The idle test already passes a second argument of 1f and describes it as 1 s steps, so the loop supports a coarser step.

With 10f and 1f the same ten seconds pass in ten steps. I put that in one small helper, LetEarlierToastsRunOut, because the two tests share the purpose as well as the number, and the reason for the long step deserves to be written down once. Skipping the wait and trusting World.Reset is not an option: both tests call the reset immediately before the wait, and the comment says the toasts still have to run out after it.

The other waits must not get the same treatment. In the stacking test, Run(1.1f) ends a tenth of a second after the 1 s toast expires, while the 2 s toast must still be there, and the following Run(1f) ends just past the second expiry. A one-second step could land on the wrong side of either moment. The same goes for the 3 s wait for the map toast. These keep the default step, and the helper's comment says why, so nobody coarsens them later by analogy.

The idle test is the other large block of frames. It runs IdleSeconds - 10f, then 20f, then IdleSeconds, all in 1 s steps, with the menu open nearly throughout. If IdleSeconds is 300, that is 290 + 20 + 300, or 610 frames. With a 5 s step the same total time takes 122 frames: 58 before the key press, 4 after it, then 52 and 8.

I choose 5 s and not 10 s because of the key press. It comes 10 s before the first deadline, and the press is probably noticed on the next frame. With a 10 s step that frame would land exactly on the deadline, and the result would depend on whether the overlay reads input before it compares the time. With 5 s the next frame falls at 295 of 300 seconds, so the order inside that frame does not matter.

A coarser step makes a test slightly blunter, so I want something back for it. Today, after the check that the menu survives the first deadline, the test runs a full IdleSeconds and only asks that the menu is closed. A menu that closed 30 s after the key press would pass. I split that last run into IdleSeconds - 40f and 40f and check in between that the menu is still open.

With 300 as the limit, the middle check falls 280 s after the press and the final one 320 s after it. The final moment is the same as today, so the requirement that the menu ends up closed is no weaker. An early close 30 s after the press goes unnoticed under the present lines and fails at the new middle check. The 20 s margin on each side spans four steps, so a one-frame delay in noticing the key does not upset either check.

The second kind of cost is repeated reading. GUI.Drawn is scanned from the start by each assertion with a predicate, although several assertions look at the same frame. After the first step, the map test scans three times: for the map toast, for the rules strip and for the ping text. After the 3 s wait it scans twice more. The stacking test scans twice at each of its first two moments, and the notifications-off test twice at its only one.

I read the frame once into a lookup from text to the y of each drawing with that text. A dictionary would be the obvious alternative, but it throws on a duplicate text, whereas the present Assert.Single calls are there precisely to report one. A lookup keeps every occurrence, so Assert.Single on the entries for a text still fails for zero and for two. It also returns an empty sequence for a text that is absent, so Assert.Empty expresses the negative checks without a special case.

Take a frame with "Map A" at 0, "Friendly fire off, same cards" at 28 plus the gap, and a text ending in " ms". The present lines make three passes and find each of them. The new lines make one pass, after which the single entry under "Map A" is 0f, the single entry under the rules text is 28f + TopStripBand.Gap, and the ping check looks through the distinct texts. If "Map A" were drawn twice, its entry would hold two values and the single check would fail, just as it does now.

A snapshot brings one danger: it goes stale as soon as the engine steps. I therefore take a fresh one after every step or run and name each local for its moment, such as afterFirst and afterMapToast. The helper's comment states the rule. I do not cache the lookup in a static field, since that would need invalidating on every step and would trade a cheap pass for a subtle failure. Where only one check follows a run, as at the end of the stacking test, the direct scan stays, because a lookup would only allocate more.

The same reasoning covers the menu texts. MenuTexts calls FindObjectsOfType, which walks the scene, and the F5 test calls it twice in a row on the same open menu. One array serves both "Block debug: OFF" and "In game". The call after closing has to remain a separate read, because its whole point is to see the scene after the menu has gone.

What to verify afterwards is mostly that the coarser steps are honoured. The toasts should expire by elapsed time and not by frame count, and the idle count should not cap a frame's length; both are probably so, given that the idle test already runs on full-second frames, but they still have to be checked by running the class. The existing assertions pin the rest: strip positions, the move up after an expiry, the ping text, and critical toasts showing while plain ones do not.

@@ -17,10 +17,25 @@
     {
         /// <summary>
         /// Reads every TextMeshProUGUI that FindObjectsOfType returns, so menu text counts as shown
-        /// only while those objects are active.
+        /// only while those objects are active. Each call walks the scene: checks on the same step
+        /// share one result.
         /// </summary>
         private static string[] MenuTexts() =>
             Object.FindObjectsOfType<TMPro.TextMeshProUGUI>().Select(t => t.text).ToArray();
+
+        /// <summary>
+        /// Reads the frame's GUI drawings in one pass: for each text, the top edge of every drawing
+        /// with that text. A text drawn twice has two entries and an absent one has none. The result
+        /// belongs to the frame it was read in, so take a new one after each step.
+        /// </summary>
+        private static ILookup<string, float> DrawnTops() =>
+            GUI.Drawn.ToLookup(d => d.text, d => d.rect.y);
+
+        /// <summary>
+        /// Lets the toasts of earlier tests run out. Nothing is checked on the way, so the 10 s pass
+        /// in 1 s steps. Waits that end close to a toast's expiry keep the default step instead.
+        /// </summary>
+        private static void LetEarlierToastsRunOut() => EngineLoop.Run(10f, 1f);
 
         [Fact]
         public void F5OpensTheSettingsViewAndClosesIt()
@@ -31,8 +46,9 @@
             Input.PressKey(KeyCode.F5);
             EngineLoop.Step();
             Assert.True(NativeUI.IsOpen);
-            Assert.Contains("Block debug: OFF", MenuTexts());
-            Assert.Contains("In game", MenuTexts());
+            string[] opened = MenuTexts();
+            Assert.Contains("Block debug: OFF", opened);
+            Assert.Contains("In game", opened);
 
             Input.PressKey(KeyCode.F5);
             EngineLoop.Step();
@@ -45,23 +61,23 @@
         public void NotificationsStackAsTopStripsAndGoAfterTheirTime()
         {
             World.Reset();
-            EngineLoop.Run(10f); // earlier tests' toasts run out
+            LetEarlierToastsRunOut();
             // A plain toast lasting 1 s and a critical one lasting 2 s.
             CompetitiveUI.ShowNotification("first toast", Color.white, 1f);
             CompetitiveUI.ShowNotificationCritical("second toast", Color.white, 2f);
             EngineLoop.Step();
-            GUI.Drawing first = Assert.Single(GUI.Drawn, d => d.text == "first toast");
-            GUI.Drawing second = Assert.Single(GUI.Drawn, d => d.text == "second toast");
-            Assert.Equal(0f, first.rect.y);
             // The first strip sits at 0, and the second sits one 28-pixel strip plus
             // TopStripBand.Gap below it.
-            Assert.Equal(28f + TopStripBand.Gap, second.rect.y);
+            ILookup<string, float> both = DrawnTops();
+            Assert.Equal(0f, Assert.Single(both["first toast"]));
+            Assert.Equal(28f + TopStripBand.Gap, Assert.Single(both["second toast"]));
 
             EngineLoop.Run(1.1f);
-            Assert.DoesNotContain(GUI.Drawn, d => d.text == "first toast");
             // Once the 1 s toast is gone, the 2 s one moves up to 0 and lasts about another
             // second.
-            Assert.Equal(0f, Assert.Single(GUI.Drawn, d => d.text == "second toast").rect.y);
+            ILookup<string, float> afterFirst = DrawnTops();
+            Assert.Empty(afterFirst["first toast"]);
+            Assert.Equal(0f, Assert.Single(afterFirst["second toast"]));
             EngineLoop.Run(1f);
             Assert.DoesNotContain(GUI.Drawn, d => d.text == "second toast");
         }
@@ -78,8 +94,9 @@
                 CompetitiveUI.ShowNotification("plain", Color.white, 1f);
                 CompetitiveUI.ShowNotificationCritical("critical", Color.white, 1f);
                 EngineLoop.Step();
-                Assert.DoesNotContain(GUI.Drawn, d => d.text == "plain");
-                Assert.Contains(GUI.Drawn, d => d.text == "critical");
+                ILookup<string, float> tops = DrawnTops();
+                Assert.Empty(tops["plain"]);
+                Assert.NotEmpty(tops["critical"]);
                 Assert.Contains("[NOTIFY] plain (notifications off)", Host.Log);
             }
             finally
@@ -137,7 +154,7 @@
         public void TheMapToastAndTheRoomsRulesAreDrawnAsTopStrips()
         {
             World.Reset();
-            EngineLoop.Run(10f); // earlier tests' toasts run out
+            LetEarlierToastsRunOut();
             try
             {
                 // The rule string in the room's properties differs from the defaults, and its
@@ -147,16 +164,18 @@
                 MapColorState.ShowToast("Map A");
                 EngineLoop.Step();
                 // The map toast takes the top place and the rules strip the next.
-                Assert.Equal(0f, Assert.Single(GUI.Drawn, d => d.text == "Map A").rect.y);
-                Assert.Equal(28f + TopStripBand.Gap, Assert.Single(GUI.Drawn, d => d.text == "Friendly fire off, same cards").rect.y);
+                ILookup<string, float> withMapToast = DrawnTops();
+                Assert.Equal(0f, Assert.Single(withMapToast["Map A"]));
+                Assert.Equal(28f + TopStripBand.Gap, Assert.Single(withMapToast["Friendly fire off, same cards"]));
                 // Region ping: in a room, the region and the ping.
-                Assert.Contains(GUI.Drawn, d => d.text.EndsWith(" ms"));
+                Assert.Contains(withMapToast, drawn => drawn.Key.EndsWith(" ms"));
 
                 // After 3 s the map toast is gone and the rules strip moves up; the strip itself
                 // lasts until World.Reset, which is checked after the finally.
                 EngineLoop.Run(3f);
-                Assert.DoesNotContain(GUI.Drawn, d => d.text == "Map A");
-                Assert.Equal(0f, Assert.Single(GUI.Drawn, d => d.text == "Friendly fire off, same cards").rect.y);
+                ILookup<string, float> afterMapToast = DrawnTops();
+                Assert.Empty(afterMapToast["Map A"]);
+                Assert.Equal(0f, Assert.Single(afterMapToast["Friendly fire off, same cards"]));
             }
             finally { World.Reset(); }
             Assert.DoesNotContain(GUI.Drawn, d => d.text == "Friendly fire off, same cards");
@@ -167,14 +186,20 @@
         {
             World.Reset();
             NativeUI.Open(NativeUI.SettingsTab);
-            // Runs in 1 s steps to 10 s before the idle limit, then a key press restarts the
-            // count. The next 20 s pass the first deadline with the menu still open, and a full
-            // IdleSeconds without input closes it.
-            EngineLoop.Run(OverlayIdleClose.IdleSeconds - 10f, 1f);
+            // Long steps save frames with the menu open. They stay under the 10 s left at the key
+            // press, so the step that sees the key still comes before the first deadline.
+            const float step = 5f;
+            // Runs to 10 s before the idle limit, then a key press restarts the count. The next
+            // 20 s pass the first deadline with the menu still open.
+            EngineLoop.Run(OverlayIdleClose.IdleSeconds - 10f, step);
             Input.PressKey(KeyCode.DownArrow);
-            EngineLoop.Run(20f, 1f);
+            EngineLoop.Run(20f, step);
             Assert.True(NativeUI.IsOpen);
-            EngineLoop.Run(OverlayIdleClose.IdleSeconds, 1f);
+            // The menu is still open 20 s before the restarted count is up, and closed 20 s
+            // after it.
+            EngineLoop.Run(OverlayIdleClose.IdleSeconds - 40f, step);
+            Assert.True(NativeUI.IsOpen);
+            EngineLoop.Run(40f, step);
             Assert.False(NativeUI.IsOpen);
         }
     }
